Every round trip in the MatrixPipe tests decrypts with the same instance that encrypted. A real receiver builds its own pipe from the agreed settings. Anything the encrypting instance keeps between calls could therefore hide a cipher text that a separate receiver cannot read, and the suite would still pass. The empty-pipe test also only checks the encoding direction and never shows that the encoded text decodes back. The tests should prove that a pipe built independently from the same settings recovers the exact text and bytes. The empty pipe should also give the plain text back.

The text and byte round-trip tests follow one pattern. They construct one `MatrixPipe`, encrypt with it, and pass the result back into that same object's `DecryptTextRoundsGo` or `DecodeDecryptBytes`. The file header stresses that encoding, zip type, key hash and mode go both to the constructor and to every call, so that both sides of a round trip agree. Yet in these tests both sides are literally the same object. If an encrypt call leaves anything on the instance that decryption then reads, such as a buffer, an IV or a cached key schedule, the assertion can pass even when the cipher text alone is not enough to decrypt. That weakness is in the test, and it is exactly the case a file or message receiver is in.

The empty-pipe test has a related gap. It asserts that `EncryptTextGoRounds` with no ciphers, `ZipType.None` and Base16 equals `EncodingType.Base16.EncodeBytes` of the UTF-8 bytes. It never decodes that result. So the test says nothing about whether an empty pipe also reduces decryption to plain decoding.

I want to strengthen the existing checks, not replace them. The same-instance assertions stay exactly as they are. After each one I build a second pipe with identical constructor arguments and require it to decrypt the cipher text produced by the first. In the text test I also run the other direction: the second pipe encrypts, and the original pipe decrypts. With `CipherMode2.CBC` and `CipherMode2.CFB` the pipe may well use a fresh IV per call. So I do not compare the two cipher texts with each other, only what each decrypts to. A test that required identical cipher texts would pin down behaviour the header never promises.

There is another option that the file seems to suggest. `SettingsReadBackFromOutFileName` rebuilds a pipe from a file name and could decrypt with that. But I cannot be sure the file-name constructor restores the block size and mode the same way the full constructor does. A failure there would mix two concerns. Building the receiver with the same explicit arguments keeps the one question clean: does the cipher text carry everything that is needed?

In the byte test the cipher list is written inline in the constructor call. A second construction would repeat it. So I lift it into a local `ciphers` array and use it for both pipes. The comment about mixing RC4 with Serpent and Des still holds for that array. The decrypt call keeps the file's existing style of passing `mode` positionally after the named arguments, as the current call already does. In the text test `AllCiphers` is already shared, so the receiver just reuses it with `8`, `KeyHash.Sha256`, `encodingType`, `zipType` and `mode`.

For the empty pipe I store the encoded string in a local so I can both assert on it and hand it to a freshly constructed empty pipe. I expect `Plain` back from `DecryptTextRoundsGo` with Base16, `ZipType.None`, `KeyHash.Hex` and CBC. The expected-then-actual order of the existing Base16 assertion stays the same.

Two examples show what changes. Take the second text case: CBC, GZip and Hex32 through every cipher. Today only `pipe` decrypts `cipherText`. With the new lines a separate `receiver` must also return the sentence "Zwölf Boxkämpfer…", and `pipe` must read what `receiver` encrypts. Now take the empty pipe. "Zwölf" alone is six UTF-8 bytes (5A 77 C3 B6 6C 66) for five characters. Today the test only checks that those bytes appear as Base16. It will now also require that the Base16 string decodes back to exactly "Zwölf…". A decoder that treated the bytes as Latin-1 would break the ö and the test would catch it.

Nothing is loosened. The `DoesNotContain("Boxk")` check, the `NotEqual` on the encrypted bytes and every same-instance equality remain. The extra constructions are cheap compared with running the text through every cipher. I also add a sentence to the header comment so it states that round trips decrypt on a second pipe built from the same settings. Without it the header would understate what the tests now require. The test names still describe what they check.

@@ -5,6 +5,8 @@
  * check that a cipher list derived from key and hash is stable, and that settings can be read back
  * from an out-file name. The same encoding, zip type, key hash and mode go both to the constructor
  * and to each encrypt and decrypt call, so both sides of a round trip must agree on all of them.
+ * Round trips also decrypt on a second pipe built from the same settings, so nothing kept in the
+ * encrypting instance can hide a cipher text that a separate receiver could not read.
  */
 using EU.AlvaRia.Crypt.Cipher;
 using EU.AlvaRia.Crypt.EnDeCoding;
@@ -45,6 +47,14 @@
 		// No readable fragment of the plain text may survive in the cipher text.
 		Assert.DoesNotContain( "Boxk", cipherText );
 		Assert.Equal( Plain, pipe.DecryptTextRoundsGo( cipherText, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Sha256, cipherMode2: mode ) );
+		// A receiver builds its own pipe from the same settings and shares no state with the
+		// sender, so it must read the cipher text just as well.
+		var receiver = new MatrixPipe( AllCiphers, 8, encodingType, zipType, KeyHash.Sha256, mode );
+		Assert.Equal( Plain, receiver.DecryptTextRoundsGo( cipherText, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Sha256, cipherMode2: mode ) );
+		// Either side may be the sender: what the receiver encrypts, the first pipe must read back.
+		// The two cipher texts are not compared, since a mode may use a fresh IV on every call.
+		string answer = receiver.EncryptTextGoRounds( Plain, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Sha256, cipherMode2: mode );
+		Assert.Equal( Plain, pipe.DecryptTextRoundsGo( answer, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Sha256, cipherMode2: mode ) );
 	}
 
 	[Theory]
@@ -56,20 +66,28 @@
 		// factor, the first 256 values already cover every byte value.
 		var bytes = Enumerable.Range( 0, 1000 ).Select( i => (byte)( i * 7 ) ).ToArray();
 		// Mixes RC4 with Serpent and Des in one pipe.
-		var pipe = new MatrixPipe( new[] { CipherEnum.Serpent, CipherEnum.RC4, CipherEnum.Des }, 8, encodingType, zipType, KeyHash.Hex, mode );
+		var ciphers = new[] { CipherEnum.Serpent, CipherEnum.RC4, CipherEnum.Des };
+		var pipe = new MatrixPipe( ciphers, 8, encodingType, zipType, KeyHash.Hex, mode );
 		byte[] encrypted = pipe.EncryptEncodeBytes( bytes, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Hex, mode );
 		Assert.NotEqual( bytes, encrypted );
 		Assert.Equal( bytes, pipe.DecodeDecryptBytes( encrypted, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Hex, mode ) );
+		// A receiver built from the same settings shares nothing with the sender and must give
+		// back the same bytes.
+		var receiver = new MatrixPipe( ciphers, 8, encodingType, zipType, KeyHash.Hex, mode );
+		Assert.Equal( bytes, receiver.DecodeDecryptBytes( encrypted, pass: Key, hash: Hash, encodeType: encodingType, zType: zipType, kHash: KeyHash.Hex, mode ) );
 	}
 
 	[Fact]
 	public void EmptyPipeOnlyCompressesAndEncodes()
 	{
 		var pipe = new MatrixPipe( Array.Empty<CipherEnum>(), 8, EncodingType.Base16, ZipType.None, KeyHash.Hex, CipherMode2.CBC );
+		string encoded = pipe.EncryptTextGoRounds( Plain, pass: Key, hash: Hash, encodeType: EncodingType.Base16, zType: ZipType.None, kHash: KeyHash.Hex, cipherMode2: CipherMode2.CBC );
 		// With no ciphers, the expected output is just Base16 of the UTF-8 bytes, so ZipType.None
 		// must leave the bytes unchanged.
-		Assert.Equal( EncodingType.Base16.EncodeBytes( Encoding.UTF8.GetBytes( Plain ) ),
-			pipe.EncryptTextGoRounds( Plain, pass: Key, hash: Hash, encodeType: EncodingType.Base16, zType: ZipType.None, kHash: KeyHash.Hex, cipherMode2: CipherMode2.CBC ) );
+		Assert.Equal( EncodingType.Base16.EncodeBytes( Encoding.UTF8.GetBytes( Plain ) ), encoded );
+		// A separately built empty pipe only decodes, and must read the UTF-8 text back exactly.
+		var receiver = new MatrixPipe( Array.Empty<CipherEnum>(), 8, EncodingType.Base16, ZipType.None, KeyHash.Hex, CipherMode2.CBC );
+		Assert.Equal( Plain, receiver.DecryptTextRoundsGo( encoded, pass: Key, hash: Hash, encodeType: EncodingType.Base16, zType: ZipType.None, kHash: KeyHash.Hex, cipherMode2: CipherMode2.CBC ) );
 	}
 
 	[Fact]
